The two interval settings in searchServiceManager.json, ClearMemoryInterval and CloseIndexInterval, only accept .NET TimeSpan text. An operator who writes "90m" or "36h" gets no interval at all: the value fails to parse, loading ends there without a word, and settings read after it are lost too. Both settings should also accept a whole number followed directly by s, m, h or d, in either letter case, for seconds, minutes, hours or days. Every value that works today, including a bare number, must keep its present meaning, and other malformed text should still be rejected as it is now.

Both interval settings go straight from the configuration string into TimeSpan.Parse. That method is strict about shape: it wants text such as "00:05:00", or "1.02:00:00" when days are involved. It knows nothing about unit letters, so the short spelling most people reach for when they type a duration into a settings file is simply malformed here.

What makes this worth fixing is the cost of getting it wrong. As the header comment says, any exception while parsing is swallowed, and a malformed value leaves the defaults in place along with whatever was loaded before it. So a single "90m" does more than lose its own setting. It ends the load, and everything read afterwards, starting with IndexLiveInterval when the bad value is in CloseIndexInterval, silently keeps its default as well.

Take CloseIndexInterval set to "90m". Today TimeSpan.Parse throws a FormatException, the property is never assigned, and the IndexLiveInterval lookup that follows is never reached. With the new parsing, the last character selects TimeSpan.TicksPerMinute, the digits give 90, and the product is 54,000,000,000 ticks, which is 01:30:00. The load then carries on to the next key. Likewise "36h" gives one day and twelve hours, which today has to be spelled "1.12:00:00".

The obvious trap is the bare number. TimeSpan.Parse reads "90" as 90 days, which surprises people, and it is tempting to reinterpret it as minutes while I am here. I won't: a deployed file may rely on it, and quietly turning days into minutes would be far worse than the surprise. A value without a unit letter therefore still goes to TimeSpan.Parse untouched, and I note the days reading in the comment beside ClearMemoryInterval so that the next person sees it.

I also considered making the load tolerant of individual bad values, so that one mistake does not cost the later keys. That is a different decision, about how failures are treated, and it would alter the result for files that are malformed in other ways. Accepting a natural spelling removes one likely cause of the failure without touching that policy. Separate keys with the unit in the name would be another route, but then two keys could disagree about one property, and precedence rules would be needed for no real gain.

The order of the checks matters for compatibility. I look at the last character first and only take the short path when it is one of the four letters. No text that TimeSpan.Parse accepts ends in a letter, since its forms consist of digits, separators, an optional sign and surrounding white space. Nothing that loads today can be diverted, so there is no need to try TimeSpan.Parse first and catch its exception. The fallback receives the original string, not the trimmed one, so that path behaves exactly as before.

For the number itself I use long.Parse with NumberStyles.None and the invariant culture. That means plain digits only: "-5m", "1.5h" and "90 m" all throw a FormatException. A sign or a fraction would raise questions about meaning that the existing TimeSpan forms already answer, and keeping the short form narrow makes it easy to describe. White space around the whole value is trimmed, because TimeSpan.Parse tolerates that too. This needs System.Globalization among the usings.

Large counts need care. Multiplying a long count by the ticks in a day can exceed the range of long, and an unchecked product would wrap into some arbitrary interval, possibly a negative one. I do the multiplication in a checked expression so that it throws an OverflowException instead, which puts an absurd value on the same footing as any other malformed one. A lone letter such as "m" has no digits, so it falls through to TimeSpan.Parse and is rejected there. "0m" gives a zero interval, just as "00:00:00" already does, and I add no new judgement about whether zero is sensible.

One effect will be noticeable: a file that already contains something like "90m" changes behaviour on the next start, because that value and the keys after it finally apply. That is the intent, but an operator may see settings take hold that had been ignored. The parsing lives in one private static helper used by both intervals, so the two cannot drift apart, and the header comment should mention the second form.

Tests have to go through the constructor with a searchServiceManager.json in the application base directory, since the helper is private. They should pin "90m", "36h" and an upper-case unit such as "2D", and check that IndexLiveInterval from the same file is applied after a short-form CloseIndexInterval. They should also pin that "90" still means 90 days, that "00:05:00" is unchanged, and that "1.5h" and an overflowing day count leave the interval at its default.

@@ -1,12 +1,14 @@
 /*
  * Settings for the search service manager, filled in two stages. The constructor first sets
  * built-in defaults. Then, if searchServiceManager.json exists in the application base directory,
- * Load overrides each property whose key appears at the root of that file. Any exception while
+ * Load overrides each property whose key appears at the root of that file. The two TimeSpan
+ * settings take either TimeSpan text or a whole number with a unit letter. Any exception while
  * reading or parsing the file is swallowed. A malformed value therefore leaves the defaults in
  * place, along with any values loaded before the failure. Setters are private, so the values are
  * fixed once construction ends.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Bralanor.Search.Core.Interfaces;
 using Microsoft.Extensions.Configuration;
@@ -64,15 +66,16 @@
             // their defaults.
             if (sett.Value != null)
             {
-                // TimeSpan.Parse takes forms such as "00:05:00", or "1.02:00:00" for 1 day 2
-                // hours; other text throws and ends loading.
-                ClearMemoryInterval = TimeSpan.Parse(sett.Value);
+                // ParseInterval takes forms such as "00:05:00", "1.02:00:00" for 1 day 2 hours, or
+                // "90m" for 90 minutes; other text throws and ends loading. A bare number counts
+                // days, so "90" is 90 days.
+                ClearMemoryInterval = ParseInterval(sett.Value);
             }
 
             sett = root.GetSection("CloseIndexInterval");
             if (sett.Value != null)
             {
-                CloseIndexInterval = TimeSpan.Parse(sett.Value);
+                CloseIndexInterval = ParseInterval(sett.Value);
             }
 
             sett = root.GetSection("IndexLiveInterval");
@@ -121,5 +124,46 @@
                 ShardCount = int.Parse(sett.Value);
             }
         }
+
+        // Reads an interval written as digits followed directly by a unit letter, such as "30s",
+        // "90m", "36h" or "2d". Text that does not end in a unit letter goes to TimeSpan.Parse
+        // unchanged.
+        private static TimeSpan ParseInterval(string value)
+        {
+            string text = value.Trim();
+            if (text.Length > 1)
+            {
+                long ticksPerUnit = GetTicksPerUnit(text[text.Length - 1]);
+                if (ticksPerUnit != 0)
+                {
+                    // NumberStyles.None allows digits only, so signs, fractions and inner spaces
+                    // throw.
+                    string number = text.Substring(0, text.Length - 1);
+                    long count = long.Parse(number, NumberStyles.None, CultureInfo.InvariantCulture);
+                    // An interval that is too long throws instead of wrapping around.
+                    return TimeSpan.FromTicks(checked(count * ticksPerUnit));
+                }
+            }
+
+            return TimeSpan.Parse(value);
+        }
+
+        // Returns 0 when the character is not a unit letter. Letter case does not matter.
+        private static long GetTicksPerUnit(char unit)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 's':
+                    return TimeSpan.TicksPerSecond;
+                case 'm':
+                    return TimeSpan.TicksPerMinute;
+                case 'h':
+                    return TimeSpan.TicksPerHour;
+                case 'd':
+                    return TimeSpan.TicksPerDay;
+                default:
+                    return 0;
+            }
+        }
     }
 }
